When a status is selected in WorkAssignmentUC, the control always overwrites the assignment's UpdatedDate with the current time, even if the user has just entered a different date. Hosts that record work after the fact need to keep the entered date.

Please let a host switch this off through a bindable boolean property, StampUpdatedDateOnStatusChange. Hosts that do not set it must see today's behaviour. When it is off, an existing date must survive any status change, but choosing a status while the date is empty must still fill in the current time. Clearing the status must then leave an empty date empty.

StatusComboBoxSelectionChanged has only one guard today, which is that WorkAssignment is not null. After that it assigns DateTime.Now to WorkAssignment.UpdatedDate, whatever was there before. That suits a user who changes a status at the moment the work happens. It does not suit a user who enters an earlier date and then picks the matching status, because the second action silently discards the first. The handler has no input from the host, so a host cannot ask for anything else.

The decision belongs to the host, so it needs a public setting on the control. I make StampUpdatedDateOnStatusChange a dependency property because Mode and the other host inputs are exposed that way, and a host can then set it in XAML or bind it. A plain CLR property with PropertyChanged could be set from code or as a XAML literal, but it could not be the target of a binding. The default has to be true, and it must be given explicitly in the PropertyMetadata, since a bool dependency property without a default starts as false and would change the behaviour of every existing host.

The simplest version would skip the assignment entirely when the option is off. I reject that because the comment in the handler says the stamp feeds a rule that a status needs an update date. With no stamp at all, a user could pick a status on an undated assignment and leave it without a date. So with the option off, the handler still fills an empty date when a status is chosen. It only stops replacing a date that exists.

Clearing the status is a different case. SelectionChanged is raised for that too, but then nothing has been selected and the rule about the date does not apply. I use e.AddedItems.Count to tell the two apart: it is greater than zero when an item is selected and zero when the selection is only cleared. Reading WorkAssignment.StatusId instead would make the result depend on whether the combo box binding has already written to the entity when the event arrives, and the event arguments avoid that question. If the status list contains a blank entry, choosing it counts as a selection, so whether the lists include one still has to be checked.

Take an assignment whose UpdatedDate is 3 March 2024 09:00, with its status changed on 5 March 2024 at 14:30. The present handler leaves UpdatedDate at 5 March 14:30. With the option left at true the result is the same. With the option at false, the date is not null, so the condition is false and UpdatedDate stays at 3 March 09:00.

Now take an assignment with a null UpdatedDate and the option at false. Selecting a status gives AddedItems.Count of 1, the date is missing, and UpdatedDate becomes the current time. Clearing the status gives a count of 0, so UpdatedDate remains null. The present handler writes the current time in both of these cases, and it continues to do so while the option is true.

The option is read each time the selection changes, so it needs no property changed callback and a host can switch it while the control is in use. Switching it does not touch the date by itself. The same handler probably also runs when a newly loaded assignment moves the combo box selection through its binding. With the option off, a stored date survives that as well. The summary of the handler says that it sets the date to now on every change, which would become false, so it has to describe both modes.

A test should pin the default first: a new control reports true, and a status change replaces an existing date. With the option at false, it should check that an existing date is kept both on selecting and on clearing, that an empty date is filled on selecting, and that an empty date stays empty on clearing. A null WorkAssignment should still be ignored in both modes.

@@ -174,6 +174,15 @@
                                          typeof(Mode),
                                         typeof(WorkAssignmentUC),
                                         new PropertyMetadata(OnModeChanged));
+        /// <summary>
+        /// Dependency property for <see cref="StampUpdatedDateOnStatusChange"/>. The default is
+        /// true, so hosts that do not set it get the current time on every status change.
+        /// </summary>
+        public static readonly DependencyProperty StampUpdatedDateOnStatusChangeProperty =
+            DependencyProperty.Register("StampUpdatedDateOnStatusChange",
+                                         typeof(bool),
+                                        typeof(WorkAssignmentUC),
+                                        new PropertyMetadata(true));
         #endregion
 
         #region dependency property get/set properties
@@ -248,6 +257,16 @@
         {
             get { return (Mode)this.GetValue(ModeProperty); }
             set { this.SetValue(ModeProperty, value); }
+        }
+        /// <summary>
+        /// Gets/sets whether every status change replaces the updated date with the current time.
+        /// When false, an existing updated date is kept, and only an empty one is filled in when a
+        /// status is selected.
+        /// </summary>
+        public bool StampUpdatedDateOnStatusChange
+        {
+            get { return (bool)this.GetValue(StampUpdatedDateOnStatusChangeProperty); }
+            set { this.SetValue(StampUpdatedDateOnStatusChangeProperty, value); }
         }
         #endregion
 
@@ -378,7 +397,9 @@
 
         /// <summary>
         /// Event handler for the Status combo box selection changed event.
-        /// Sets the updated date to now when the status is changed.
+        /// Sets the updated date to now when the status is changed. If
+        /// StampUpdatedDateOnStatusChange is false, this is done only when a status is selected
+        /// and there is no updated date yet.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">routed event arguments</param>
@@ -386,9 +407,17 @@
         {
             if (WorkAssignment != null)
             {
-                // Any status selection change stamps the current local time. That feeds the rule
-                // above that a status needs an update date.
-                WorkAssignment.UpdatedDate = DateTime.Now;
+                // AddedItems is empty when the selection is only cleared. Without a status, an
+                // empty update date is acceptable.
+                bool isStatusSelected = e.AddedItems.Count > 0;
+                bool isDateMissing = WorkAssignment.UpdatedDate == null;
+                // By default any status selection change stamps the current local time. With the
+                // option off, only a missing date is stamped, which still feeds the rule above
+                // that a status needs an update date.
+                if (StampUpdatedDateOnStatusChange || (isStatusSelected && isDateMissing))
+                {
+                    WorkAssignment.UpdatedDate = DateTime.Now;
+                }
             }
         }
 
